The detail dialog shows the difficulty votes only as gauges. Each gauge is filled to its share of all votes, but the dialog never shows the numbers themselves. Users cannot tell whether a full-looking bar stands for 3 votes or 3,000, and they cannot read the exact share. The total count is already shown, so the per-star figures are the missing piece.

Each gauge should be able to carry a label with its vote count. A prefab setting should switch that label to a percentage instead, and callers should be able to change this while the dialog is open. Prefabs that have no labels must keep working exactly as today.

Today `SetCraftDetailData` fills every text field and then handles the difficulty gauges. It sums `StarCountList` into `votesSum` and writes "評価件数 N 件" to `m_ReviewDifficultyVoteSumText`. Then it loops over `m_ReviewDifficultyVotes` and sets each slider's `value` to `StarCountList[i] / (float)votesSum`, or to 0 when there are no votes. The per-star counts are used only to size the bars. No number is shown next to each star, so a reader has to guess the distribution from bar lengths.

The need follows from that. The dialog already has the exact counts and already computes each share. It only needs somewhere to put them. I want an optional label per gauge, set up in the inspector like the sliders. I also want a choice between showing the raw count and the percentage. The count format should match the rest of the dialog: `ToString("N0")` followed by " 件", which is how the like count and the vote sum are already written.

For the labels I plan a serialized `Text[]` parallel to `m_ReviewDifficultyVotes`. I considered a second slider-like component or a child lookup by name under each slider, but a parallel array matches how the dialog already wires every other widget through `[SerializeField]` fields. It needs no assumptions about the prefab hierarchy. The count/percentage choice is a serialized bool, so a prefab can pick its default. A public `SetDifficultyVoteRateVisible(bool)` lets a caller switch at run time, for example from a toggle button in the dialog.

The run-time switch needs the gauge code to be re-runnable without refilling every other field. So I move the gauge loop out of `SetCraftDetailData` into a private `UpdateDifficultyVotes()` that reads `m_CraftDataInfo`. Until now that field is written but never read again after `SetCraftDetailData` returns, so reading it here gives it a real use. `SetCraftDetailData` keeps its own `votesSum` for the total text and then calls the new method, which computes the sum again. Summing a handful of star counts twice costs nothing, and it keeps the helper self-contained for the toggle path.

The toggle can be called before any data has been set, for instance right after the dialog is instantiated. In that case there is nothing to redraw, and calling the helper would index into an unset `StarCountList`. I cannot safely write `m_CraftDataInfo != null`, because I would rather not assume whether `CraftDetailData` is a class or a struct. So I add a private `m_IsCraftDataSet` flag, set right after `m_CraftDataInfo` is assigned. The toggle always stores the new mode. It redraws only when the flag is true, and otherwise the stored mode takes effect on the next `SetCraftDetailData`.

Inside the new loop I compute the share once as a float, `rate`. It is `count / (float)votesSum`, or `0.0f` when `votesSum` is 0, which keeps the existing divide-by-zero protection. The slider gets `rate` exactly as before, so the gauges look identical. The label text comes from a small formatter. It returns `count.ToString("N0") + " 件"` in count mode, and `(rate * 100).ToString("N1") + "%"` in rate mode. I choose one decimal because the labels are narrow and the two-decimal style of the clear rate would crowd a per-star line. One decimal still separates close shares.

The labels must stay optional. The DialogManager only calls `GetComponent<DialogCraftDetailData>().SetCraftDetailData(_detailData)` on the prefab loaded from `Prefab/Dialog/DialogCraftDetailData`. That prefab has no label array yet. An unassigned serialized array normally deserializes as empty, but I guard anyway. A label is written only when the array is non-null, `i` is within its length, and the element is not null. A prefab with no labels, or fewer labels than sliders, therefore behaves exactly as now. A gauge without a matching label is simply left unlabelled. The loop still runs over `m_ReviewDifficultyVotes.Length`, so the existing rule stands: `StarCountList` must have at least as many entries as there are sliders. I move that comment with the loop rather than change the contract.

Here is one example. With `StarCountList` {1, 3} and two sliders, the sum is 4. The sliders get 0.25 and 0.75 before and after the change. In count mode the labels read "1 件" and "3 件". In rate mode they read "25.0%" and "75.0%". Before the change there are no labels at all.

Here is a second example. With {0, 0}, `votesSum` is 0. Both sliders get 0 as today. The labels show "0 件" in count mode and "0.0%" in rate mode, since `rate` is 0. With {1234, 0} the count label shows "1,234 件" in a comma-grouping culture, matching how the other counts render.

Nothing else a caller sees changes. The title, the information fields, the like count and the "評価件数 … 件" line are formatted by the same lines as before. `Init` and `OpenedProcess` are untouched. The menu test that reads the title as "【公開中】ころころ" is unaffected. The file header comment describes what the dialog fills, so I extend it to mention the optional per-gauge labels and the count/percentage switch.

A test should pin down several things. It should check that the slider values are unchanged for a normal distribution and for an all-zero one. It should check that the labels show counts by default and percentages after `SetDifficultyVoteRateVisible(true)`. It should check that calling the toggle after data is set rewrites the labels in place without touching the title. It should check that calling the toggle before `SetCraftDetailData` throws nothing and applies on the next fill. Finally, it should check that a dialog with an empty or short label array still sets every slider.

@@ -2,6 +2,9 @@
  * Fills a detail dialog from one CraftDetailData: its text fields, counts and per-star vote
  * gauges. Init stretches the dialog to its parent's height. OpenedProcess shows the information
  * panel and resets its scrollbar. SetCraftDetailData must be called to fill the fields.
+ * Each gauge may also have an optional label showing its vote count, or its share of all votes
+ * as a percentage when the rate display is enabled in the inspector or through
+ * SetDifficultyVoteRateVisible.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +45,12 @@
     private Text m_ReviewDifficultyVoteSumText; // 難易度投票数合計
     [SerializeField]
     private Slider[] m_ReviewDifficultyVotes;   // 難易度投票ゲージ
+    [SerializeField]
+    private Text[] m_ReviewDifficultyVoteCountTexts; // 難易度投票件数テキスト(任意)
+    [SerializeField]
+    private bool m_ShowDifficultyVoteRate;      // true なら件数の代わりに割合を表示
     private CraftDetailData m_CraftDataInfo;    // クラフト詳細情報
+    private bool m_IsCraftDataSet;              // クラフト詳細情報設定済みか
 
     /// <summary>
     /// 初期化
@@ -71,12 +79,29 @@
     }
 
     /// <summary>
+    /// 難易度投票の表示を件数と割合で切り替える
+    /// </summary>
+    /// <param name="_showRate">true なら割合、false なら件数を表示</param>
+    public void SetDifficultyVoteRateVisible(bool _showRate)
+    {
+        m_ShowDifficultyVoteRate = _showRate;
+
+        // Before any data is set there is nothing to redraw; the mode is used on the next
+        // SetCraftDetailData call.
+        if (m_IsCraftDataSet)
+        {
+            UpdateDifficultyVotes();
+        }
+    }
+
+    /// <summary>
     /// クラフト詳細データをダイアログに設定する
     /// </summary>
     /// <param name="_detailData">クラフト詳細データ</param>
     public void SetCraftDetailData(CraftDetailData _detailData)
     {
         m_CraftDataInfo = _detailData;
+        m_IsCraftDataSet = true;
 
         // The title is shown as the current release state in 【】 brackets, followed by the title.
         m_TitleText.text = $"【{m_CraftDataInfo.GetReleaseStateCurrent()}】{m_CraftDataInfo.Title}";
@@ -98,21 +123,48 @@
         int votesSum = m_CraftDataInfo.StarCountList.Sum();
         m_ReviewDifficultyVoteSumText.text = $"評価件数 {votesSum.ToString("N0")} 件";
 
+        UpdateDifficultyVotes();
+    }
+
+    /// <summary>
+    /// 難易度投票ゲージと件数表示を更新する
+    /// </summary>
+    private void UpdateDifficultyVotes()
+    {
+        int votesSum = m_CraftDataInfo.StarCountList.Sum();
+
         // StarCountList is indexed by slider position, so it needs at least as many entries as
         // there are sliders.
         for (int i = 0; i < m_ReviewDifficultyVotes.Length; i++)
         {
-            if (votesSum != 0)
+            int count = m_CraftDataInfo.StarCountList[i];
+            // Each gauge shows its share of all votes. For counts {1, 3} the sum is 4, giving
+            // values 0.25 and 0.75. With no votes every gauge is set to 0, which avoids dividing
+            // by zero.
+            float rate = (votesSum != 0) ? count / (float)votesSum : 0.0f;
+            m_ReviewDifficultyVotes[i].value = rate;
+
+            // The labels are optional; a missing or shorter array leaves those gauges unlabelled.
+            if (m_ReviewDifficultyVoteCountTexts != null && i < m_ReviewDifficultyVoteCountTexts.Length && m_ReviewDifficultyVoteCountTexts[i] != null)
             {
-                // Each gauge shows its share of all votes. For counts {1, 3} the sum is 4, giving
-                // values 0.25 and 0.75.
-                m_ReviewDifficultyVotes[i].value = m_CraftDataInfo.StarCountList[i] / (float)votesSum;
-            }
-            else
-            {
-                // With no votes every gauge is set to 0, which avoids dividing by zero.
-                m_ReviewDifficultyVotes[i].value = 0;
+                m_ReviewDifficultyVoteCountTexts[i].text = FormatDifficultyVoteLabel(count, rate);
             }
         }
     }
+
+    /// <summary>
+    /// 難易度投票ゲージの表示文字列を作成する
+    /// </summary>
+    /// <param name="_count">投票件数</param>
+    /// <param name="_rate">全投票に対する割合(0～1)</param>
+    /// <returns>表示文字列</returns>
+    private string FormatDifficultyVoteLabel(int _count, float _rate)
+    {
+        if (m_ShowDifficultyVoteRate)
+        {
+            // "N1" keeps one decimal, so a share of 0.25 shows as "25.0%".
+            return $"{(_rate * 100.0f).ToString("N1")}%";
+        }
+        return $"{_count.ToString("N0")} 件";
+    }
 }
